When a player claims the daily reward, the screen gives no confirmation of what was received: the reward bar is simply replaced by whichever bar applies next, and the amount never appears there. Add an optional confirmation that shows the claimed amount for a few seconds before the normal bar returns. On day 5 it should come after the congratulations popup is answered. How long it stays should be adjustable in the inspector. A scene that does not set up the confirmation must keep behaving as it does today, and a confirmation must never linger over a newer bar state.

SetRewardForDay already holds the one number the player cares about. It reads vrlCurrencyAmout from the action name, hands it to the points manager and grants the currency. After that the number is dropped. On any day but the fifth the method goes straight to CheckIfCanRewardForDay, which picks between RewardBar and TimeBar. The bars change in the same call as the claim, and neither of them is told what was just granted.

Day 5 is slightly different. The congratulations popup opens, and the bar refresh waits for OnCongratulationsPopupBtnClick. Once a button is pressed, that handler also calls CheckIfCanRewardForDay directly, so the amount is missing from the bar area there too. Both paths end in the same refresh, which means a confirmation has to sit between the claim and that refresh in both places.

The simplest idea is to write the amount into RewardBarText and leave that bar up a little longer. I don't want that. RewardBarText is filled from a localized format string whose only documented placeholder is the sequence number, and the bar itself means that a reward is waiting. Reusing it for something already claimed would send the wrong message. A separate ClaimedBar with its own ClaimedBarText keeps the meanings apart and lets the scene author style it freely. For the text I use a plus sign and the number. That needs no translation, and it avoids relying on a localization key that would also have to exist in the text data.

The new references have to be optional, because existing scenes have nothing assigned to them. ShowClaimedBar therefore falls back to CheckIfCanRewardForDay when ClaimedBar or ClaimedBarText is missing, which is exactly the call made today. A ClaimedBarSeconds of zero or less takes the same route, so a designer can turn the feature off without unhooking objects. The default is 3 seconds.

Take a claim on day 2 with an amount of 50, a figure I pick only for illustration. Today CheckIfCanRewardForDay runs at once; the manager presumably reports the day as already claimed, so TimeBar appears and 50 is never displayed. With ClaimedBar assigned, RewardBar and TimeBar are both switched off, the new bar reads "+50", and after 3 seconds CheckIfCanRewardForDay makes the same choice it would have made immediately. Without ClaimedBar, the result is the same as today.

For day 5 with an amount of 200, again only an example, the popup opens as before and the bars stay as they are behind it. Pressing a button unsubscribes the handler and then shows "+200" for the same time. The handler receives only the dialog and the button, not the amount, so the amount has to outlive SetRewardForDay. I keep it in a private field, vrcClaimedAmount, set right where the manager is told about the claim. Starting the confirmation together with the popup would be wrong, since it could run out while the player is still reading the dialog.

The risky part is overlap with other refreshes. CheckIfCanRewardForDay is public and is the place where the bar state is decided, so any call to it should win over a confirmation that is still running. I make it call HideClaimedBar first, which stops a pending wait and switches the bar off. If a refresh arrives one second into the three, the player sees the correct bar immediately, and no leftover wait fires two seconds later. It also means a ClaimedBar left active in the scene by mistake is hidden on the first refresh.

The wait itself is a coroutine, which needs System.Collections for IEnumerator. When it finishes, it clears vrcClaimedBarRoutine before calling CheckIfCanRewardForDay, so HideClaimedBar does not try to stop the routine that is running it. ShowClaimedBar also calls HideClaimedBar before starting, so two claims close together leave one wait, not two. WaitForSeconds follows the time scale; I accept that here, because a menu screen like this one probably never pauses time, though that is still worth checking.

Callers are unaffected. The grid item calls SetRewardForDay with its day and nothing else, and that signature stays. It decides whether a day is completed by asking the points manager, not by looking at which bar is up, so a delayed bar does not delay the grid. The currency grant and the experience refresh keep their order and still happen before any confirmation appears.

A play mode test should pin down four things. With ClaimedBar unassigned, a claim refreshes the bars within the same call. With it assigned, the claimed amount shows with both other bars off, and the normal bar returns after ClaimedBarSeconds. On day 5 nothing shows until a popup button is pressed. And calling CheckIfCanRewardForDay in the middle of the wait hides the confirmation at once, with no second refresh later from the stopped wait.

@@ -5,7 +5,10 @@
  * for the days-sequence event, reloads the grid and restarts the timer. Claiming a reward adds
  * currency and refreshes experience, with a congratulations popup on day 5. Space or Escape act as
  * back, handled first by open popups and only then by the top bar.
+ * When a claimed bar is assigned, it shows the claimed amount for a moment before the reward or
+ * time bar returns.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -24,6 +27,12 @@
 
     public GameObject TimeBar = null;
 
+    // Optional. Shows the claimed amount for ClaimedBarSeconds after a claim. Without these
+    // references, or with a time of zero or less, the bars are refreshed at once.
+    public GameObject ClaimedBar = null;
+    public Text ClaimedBarText = null;
+    public float ClaimedBarSeconds = 3f;
+
     public ExperiencePopupController ExperiencePopupController = null;
 
     public InstructionPanelManager InstructionPanelManager = null;
@@ -33,6 +42,8 @@
     #region IL
     private EveryDayPointsTimer vrcTimer;
     private EveryDayPointsGridManager vrcGridManager;
+    private Coroutine vrcClaimedBarRoutine = null;
+    private int vrcClaimedAmount = 0;
 
 
     private void Awake()
@@ -95,6 +106,9 @@
 
     public void CheckIfCanRewardForDay()
     {
+        // A refresh always wins over a claim confirmation that is still showing.
+        HideClaimedBar();
+
         int vrlDaysSequence = Pr_PointsManager.Pr_DaysSequence;
         bool vrlCanReward = Pr_PointsManager.CheckIfCanRewardForDay(vrlDaysSequence);
 
@@ -124,6 +138,7 @@
         string vrlActionName = string.Format("currency_from_every_day_points_day_{0}", vrlDaysSequence);
         int vrlCurrencyAmout = VirtualStoreAssets.GetVirtualCurrencyAmountFromAction(vrlActionName);
         Pr_PointsManager.SetRewardForDay(vrpDay, vrlCurrencyAmout);
+        vrcClaimedAmount = vrlCurrencyAmout;
 
         VirtualStoreAssets.AddVirtualCurrency(vrlActionName);
         ExperiencePopupController.RefreshTrainerExperienceValue(true);
@@ -136,7 +151,7 @@
         }
         else
         {
-            CheckIfCanRewardForDay();
+            ShowClaimedBar();
         }
     }
 
@@ -144,7 +159,45 @@
     {
         // Unsubscribing stops repeated day-5 claims from stacking handlers.
         CongratulationsPopup.Ev_Buttons -= OnCongratulationsPopupBtnClick;
+        ShowClaimedBar();
+    }
+
+    private void ShowClaimedBar()
+    {
+        if (ClaimedBar == null || ClaimedBarText == null || ClaimedBarSeconds <= 0f)
+        {
+            CheckIfCanRewardForDay();
+            return;
+        }
+
+        HideClaimedBar();
+
+        ClaimedBarText.text = string.Format("+{0}", vrcClaimedAmount);
+        RewardBar.SetActive(false);
+        TimeBar.SetActive(false);
+        ClaimedBar.SetActive(true);
+        vrcClaimedBarRoutine = StartCoroutine(WaitAndRefreshBars());
+    }
+
+    private IEnumerator WaitAndRefreshBars()
+    {
+        yield return new WaitForSeconds(ClaimedBarSeconds);
+
+        // Cleared first, so that the refresh does not stop the routine it is called from.
+        vrcClaimedBarRoutine = null;
         CheckIfCanRewardForDay();
+    }
+
+    private void HideClaimedBar()
+    {
+        if (vrcClaimedBarRoutine != null)
+        {
+            StopCoroutine(vrcClaimedBarRoutine);
+            vrcClaimedBarRoutine = null;
+        }
+
+        if (ClaimedBar != null)
+            ClaimedBar.SetActive(false);
     }
     #endregion
 
